The list lookups for TRCTC items return rows in whatever order the database happens to produce. The review comment item lookups order only by Sequence, so items sharing a Sequence value can swap places between calls. Anything built from these lists in turn can therefore differ from run to run although no data has changed.

Make the order repeatable. TRCTC items, whether fetched by year, calculation group or calculation item, should come back by ascending TRCTCItemID. Review comment items should stay in Sequence order, with ties settled by ascending TRReviewCommentItemID, identically for the read-only and tracked lookups. Which rows are returned must not change.

The three list queries on TRCTCItem filter on TRYearID, CalculationGroupID or CalculationItemID and go straight to ToList. None of them states an order, and the comment in SelectTRCTCItemsByCalculationGroup admits it: row order is whatever the database returns. A relational database makes no promise there. The same query may follow a different index or plan after statistics change or rows are added, and the list then arrives shuffled even though its contents are the same.

The two review comment item queries look safer because both carry OrderBy on Sequence, but that is only a partial order. Nothing in these lines makes Sequence unique within a TRReviewCommentID. When two items share a value, their relative position is again left to the database. That also weakens the comment saying both methods return items in Sequence order: it is true, yet the read-only and the tracked method can still disagree on the same comment.

This matters because of who consumes the lists. The logic that gets the CT XML and deletes items reads a year's items through SelectTRCTCItems, and the DT mismatch check against other versions starts from the same method. The review comment logic reads its items through SelectTRReviewCommentItems. If any of that code walks the list in turn or takes the first match, which it probably does somewhere, its outcome depends on an accident of the query plan. I would still check those callers for any reliance on a particular order, but none can rightly rely on one that is never promised.

Take a review comment with item 40 at Sequence 1 and items 41 and 42 both at Sequence 2. With the present OrderBy, the result may be 40, 41, 42 or 40, 42, 41, and both satisfy the query. With TRReviewCommentItemID as a second key, only 40, 41, 42 is possible. Likewise, for a year holding TRCTC items 301, 302 and 303, the present query may give 303, 301, 302, while ordering on TRCTCItemID always gives 301, 302, 303.

For TRCTC items I considered a more meaningful order, such as group, then calculation item, then income category. The group total lookup treats CalculationItemID and CompanyIncomeCategoryID as nullable, so such a sort would also have to decide where the nulls go, and the database and in-memory LINQ need not agree on that unless it is spelled out. It would also introduce a presentation rule that nobody has asked for. TRCTCItemID is already used as the single-row key in TrackTRCTCItem, so it gives a total order by itself. It is probably also close to what callers usually receive today, which makes it the least surprising choice.

For review comment items, Sequence has to stay the leading key, since it is the order users presumably arrange. I only add a ThenBy on TRReviewCommentItemID. Lists whose Sequence values are all distinct come back exactly as they do now, and only tied items are affected. If Sequence turns out to be nullable, items without a value are simply ties among themselves, so the second key settles them too.

I could append the OrderBy calls to each of the five queries, but that is how the rule drifts: the read-only and tracked review lookups each carry their own copy of the ordering today. Two small private helpers, OrderTRReviewCommentItems and OrderTRCTCItems, state each rule once, and the five methods pass their filtered query through them. The helpers take and return queryables and are called around the query, not inside a lambda, so Entity Framework only sees ordinary OrderBy and ThenBy operators and should translate them into the SQL. Sorting after ToList would also work, but it would split the query from its order for no gain.

The public side stays put. Method names, parameter types and List return types are unchanged, so callers that pass a year ID or a TRReviewCommentID compile as before. The Where conditions are the same, so the same rows come back, and an ID with no match still gives an empty list. AsNoTracking stays on the four read-only queries and stays absent from TrackTRReviewCommentItems, so tracking is not affected either. The cost is a sort on a numeric key over one year, group, calculation item or comment, which should be small.

Two comments need attention. The one saying there is no OrderBy becomes false and has to state the new order instead. The one describing the read-only and tracked review lookups as a pair should mention the tie rule, because that is precisely what makes the pair agree. Short remarks in the other methods and on the helpers should say why the key is there, so that nobody later drops it as redundant.

A test should use rows stored against the expected order, because rows inserted neatly by ID would pass even without the fix. For review comments, I would hold item 42 ahead of 41 at the same Sequence, plus an item with a higher ID but a lower Sequence, and assert that both lookups give the same list with Sequence leading. For TRCTC items, I would store 303, 301, 302 and check all three lookups for ascending IDs, along with a row from another year, group or calculation item that must stay out. An in-memory LINQ sort is stable, so the reversed storage order makes the present tie behaviour visible there as well.

@@ -26,8 +26,12 @@
         public static List<TRReviewCommentItem> SelectTRReviewCommentItems(this IRenveFenDbContext db, int trReviewCommentID)
         {
             // Read-only counterpart of TrackTRReviewCommentItems: AsNoTracking leaves the items
-            // detached, so changes to them are not persisted. Both return items in Sequence order.
-            return db.TRReviewCommentItem.AsNoTracking().Where(x => x.TRReviewCommentID == trReviewCommentID).OrderBy(x => x.Sequence).ToList();
+            // detached, so changes to them are not persisted. Both return items in Sequence order,
+            // and items sharing a Sequence in TRReviewCommentItemID order.
+            var items = db.TRReviewCommentItem.AsNoTracking()
+                .Where(x => x.TRReviewCommentID == trReviewCommentID);
+
+            return OrderTRReviewCommentItems(items).ToList();
         }
 
         public static TRReviewCommentItem TrackTRReviewCommentItem(this IRenveFenDbContext db, long trReviewCommentItemID)
@@ -40,7 +44,12 @@
 
         public static List<TRReviewCommentItem> TrackTRReviewCommentItems(this IRenveFenDbContext db, long trReviewCommentID)
         {
-            return db.TRReviewCommentItem.Where(x => x.TRReviewCommentID == trReviewCommentID).OrderBy(x => x.Sequence).ToList();
+            // Same order as SelectTRReviewCommentItems, so a tracked list lines up with a
+            // read-only one for the same comment.
+            var items = db.TRReviewCommentItem
+                .Where(x => x.TRReviewCommentID == trReviewCommentID);
+
+            return OrderTRReviewCommentItems(items).ToList();
         }
 
         // =================================================================================================================================
@@ -54,7 +63,11 @@
 
         public static List<TRCTCItem> SelectTRCTCItems(this IRenveFenDbContext db, int trYearID)
         {
-            return db.TRCTCItem.AsNoTracking().Where(x => x.TRYearID == trYearID).ToList();
+            // Ordered by TRCTCItemID, so repeated calls list a year's items alike.
+            var items = db.TRCTCItem.AsNoTracking()
+                .Where(x => x.TRYearID == trYearID);
+
+            return OrderTRCTCItems(items).ToList();
         }
 
         public static TRCTCItem SelectTRCTCItemGroupTotal(this IRenveFenDbContext db, int trYearID, string groupCode)
@@ -73,12 +86,18 @@
 
         public static List<TRCTCItem> SelectTRCTCItemsByCalculationGroup(this IRenveFenDbContext db, int calculationGroupID)
         {
-            // No OrderBy here or below, so row order is whatever the database returns.
-            return db.TRCTCItem.AsNoTracking().Where(x => x.CalculationGroupID == calculationGroupID).ToList();
+            // Ordered by TRCTCItemID, here and below, as in SelectTRCTCItems.
+            var items = db.TRCTCItem.AsNoTracking()
+                .Where(x => x.CalculationGroupID == calculationGroupID);
+
+            return OrderTRCTCItems(items).ToList();
         }
         public static List<TRCTCItem> SelectTRCTCItemsByCalculationItem(this IRenveFenDbContext db, long calculationItemID)
         {
-            return db.TRCTCItem.AsNoTracking().Where(x => x.CalculationItemID == calculationItemID).ToList();
+            var items = db.TRCTCItem.AsNoTracking()
+                .Where(x => x.CalculationItemID == calculationItemID);
+
+            return OrderTRCTCItems(items).ToList();
         }
 
 
@@ -88,5 +107,25 @@
             return db.TRCTCItem.SingleOrDefault(x => x.TRCTCItemID == trCTCItemID) ?? new TRCTCItem();
         }
 
+        // =================================================================================================================================
+
+        /// <summary>
+        /// Sequence alone does not settle the order when two items share a value, so the item ID
+        /// breaks the tie.
+        /// </summary>
+        private static IOrderedQueryable<TRReviewCommentItem> OrderTRReviewCommentItems(IQueryable<TRReviewCommentItem> items)
+        {
+            return items.OrderBy(x => x.Sequence).ThenBy(x => x.TRReviewCommentItemID);
+        }
+
+        /// <summary>
+        /// Without an explicit order the database may return the same rows differently from one
+        /// call to the next; the item ID gives every list one fixed order.
+        /// </summary>
+        private static IOrderedQueryable<TRCTCItem> OrderTRCTCItems(IQueryable<TRCTCItem> items)
+        {
+            return items.OrderBy(x => x.TRCTCItemID);
+        }
+
     }
 }
